The settings classes for the offline game repeat the same hand-written search loop five times: chapter show levels, chapter unlock levels, unit sort order, challenge mode settings and tutorial chapters. Each copy differs only in the array it scans and the field it compares. This makes the lookups tedious to read and easy to get subtly wrong when another table is added. The search should be written once and shared by every lookup. What each lookup returns must not change, including the fallbacks of `Level.None`, `TutorialChapterType.None`, `null` and 100.

Every lookup in this file has the same shape. `LevelToShowChapterOn` walks `storyShows` and returns `showOnLevel` from the first entry whose `chapter` matches. `IsSlideshowChapterUnlocked` walks `storyLocks`, copies `levelThatLocksChapter` from the first match and breaks. `GetUnitSortIndex` runs an index loop over `unitSortOrder`. `GetChallengeModeSetting` returns the first matching `ChallengeModeSetting`. `TutorialChapterToPlay` returns the `chapter` of the first `TutorialShowSetting` whose `level` matches. Five loops, one idea. The only variation is the array and the predicate.

The cost is mostly readability and consistency. One lookup uses `foreach` with an early return. Another uses `foreach` with a local and `break`. A third uses an index loop. A reader has to check each copy separately to confirm it takes the first match and falls through to a default. A new table added later will probably get a sixth copy.

I want one place that expresses "first entry matching a condition" and "index of the first entry matching a condition". I will put a small internal static class holding two generic methods at the top of the file. `FindIndex` takes a `T[]` and a `Predicate<T>` and returns the index of the first match, or -1. `FindFirst`, constrained to reference types, calls `FindIndex` and returns the element or `null`. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. The helper is shared by `StorySettings` and `CRGameOfflineSettings` because both need it. It is internal and serialized by nobody, so it does not touch any stored format.

The standard library has `Array.Find`, `Array.FindIndex` and `Array.IndexOf`, and those are the obvious alternative. I am avoiding them for one reason. They throw `ArgumentNullException` on a null array, while the current loops throw `NullReferenceException` when they dereference a null array. If I write the loop myself with `entries.Length` and indexing, a null array still fails exactly as it does now. A null element still fails the same way too, because the predicate reads a field of it just as the loop body does today. So the error behaviour stays identical, and the helper is only a few lines.

Each lookup then reduces to one call plus its own fallback. `GetChallengeModeSetting` becomes a single `return` of `FindFirst`, since `null` was already its not-found result. `GetUnitSortIndex` takes the index from `FindIndex` and maps -1 to 100, so its documented contract holds as written. `LevelToShowChapterOn` and `TutorialChapterToPlay` take the found entry and return its field when it is non-null. Their existing trailing `return Level.None;` and `return TutorialChapterType.None;` stay where they are as the fallback. `IsSlideshowChapterUnlocked` keeps `levelThatUnlocks` initialised to `Level.None` and overwrites it only when a lock entry is found. Its comment about chapters with no lock entry stays true, and so does the Chapter1Intro special case below it.

First-match semantics matter if a table lists the same key twice. The old loops all stop at the first hit: an early return, or `break` in the unlock lookup. `FindIndex` scans from index 0 upward and returns at the first true predicate, so duplicates resolve to the earliest entry exactly as before.

Some examples. Suppose `unitSortOrder` holds `UnitType.Demolition` at position 8. Today the loop reaches i = 8, sees equality and returns 8. With the helper, `FindIndex` returns 8, which is not negative, so 8 is returned. For a unit type missing from the array, the old loop finishes and returns 100. The new code gets -1 from `FindIndex` and returns 100. For `TutorialChapterToPlay(Level.Level5)` with an entry pairing Level5 to `TutorialChapterType.Dragon`, both versions return Dragon. For a level with no entry, `FindFirst` yields null, the `if` is skipped, and the method reaches `return TutorialChapterType.None;` as today.

Callers rely on exactly these results. The challenge screen reads `formatedName` and `description` from `GetChallengeModeSetting`. The UI sorts selected units by `GetUnitSortIndex`. The data tests pin the Dragon/None tutorial results, an index of 8 for Demolition, the "Gladiator" challenge name, the Chapter2Intro show level, and the unlocked and locked states of the chapter 1 slideshows. None of their signatures change, and every return value follows the same path to the same value.

The lambdas capture only method parameters: `chapter`, `unitType`, `challengeMode` and `level`. Comparing enum values with `==` inside them behaves as the old loop bodies did. Type inference works without explicit type arguments, because `T` is fixed by the array passed as the first argument before the lambda is bound. The `where T : class` constraint on `FindFirst` keeps it from being used on the `UnitType` enum array, where a `null` result would be meaningless. That lookup correctly goes through `FindIndex` instead.

A test worth adding would put two entries for the same chapter in `storyShows` with different levels and assert that `LevelToShowChapterOn` returns the first one. That pins first-match behaviour for the shared helper. A second test would check that `GetUnitSortIndex` returns 0 for the first listed type, guarding against an off-by-one in the -1 mapping. The existing tests already cover the not-found default only for `TutorialChapterToPlay`.

@@ -1,5 +1,34 @@
 using System;
 using System.Runtime.CompilerServices;
+
+/// <summary>
+/// Shared first-match searches over the serialized settings arrays.
+/// </summary>
+internal static class SettingsLookup {
+	/// <summary>
+	/// Index of the first entry matching, or -1 when none does.
+	/// </summary>
+	public static int FindIndex<T> (T [] entries, Predicate<T> match)
+	{
+		for(int i = 0; i < entries.Length; i ++)
+		{
+			if(match(entries[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// First entry matching, or null when none does.
+	/// </summary>
+	public static T FindFirst<T> (T [] entries, Predicate<T> match) where T : class
+	{
+		int index = FindIndex(entries, match);
+		return index >= 0 ? entries[index] : null;
+	}
+}
 
 [Serializable]
 public class StoryLock {
@@ -28,12 +57,10 @@
 	/// </summary>
 	public Level LevelToShowChapterOn (SlideshowChapters chapter)
 	{
-		foreach(StoryShows showSetting in storyShows)
+		StoryShows showSetting = SettingsLookup.FindFirst(storyShows, setting => setting.chapter == chapter);
+		if(showSetting != null)
 		{
-			if(showSetting.chapter == chapter)
-			{
-				return showSetting.showOnLevel;
-			}
+			return showSetting.showOnLevel;
 		}
 		
 		return Level.None;
@@ -48,13 +75,10 @@
 	{
 		// A chapter with no lock entry checks whether Level.None has been beaten.
 		Level levelThatUnlocks = Level.None;
-		foreach(StoryLock setting in storyLocks)
+		StoryLock lockSetting = SettingsLookup.FindFirst(storyLocks, setting => setting.chapter == chapter);
+		if(lockSetting != null)
 		{
-			if(setting.chapter == chapter)
-			{
-				levelThatUnlocks = setting.levelThatLocksChapter;
-				break;
-			}
+			levelThatUnlocks = lockSetting.levelThatLocksChapter;
 		}
 		
 		bool chapterIsUnlocked = AppManager.Current.currentPlayerProfile.GetIfLevelHasBeenBeaten(levelThatUnlocks);
@@ -107,26 +131,13 @@
 	/// </summary>
 	public int GetUnitSortIndex (UnitType unitType)
 	{
-		for(int i = 0; i < unitSortOrder.Length; i ++)
-		{
-			if(unitSortOrder[i] == unitType)
-			{
-				return i;
-			}
-		}
-		return 100;
+		int index = SettingsLookup.FindIndex(unitSortOrder, sortedType => sortedType == unitType);
+		return index >= 0 ? index : 100;
 	}
 	
 	public ChallengeModeSetting GetChallengeModeSetting(ChallengeMode challengeMode)
 	{
-		foreach(ChallengeModeSetting challengeModeSetting in challengeModeSettings)
-		{
-			if(challengeModeSetting.challengeMode == challengeMode)
-			{
-				return challengeModeSetting;
-			}
-		}
-		return null;
+		return SettingsLookup.FindFirst(challengeModeSettings, setting => setting.challengeMode == challengeMode);
 	}	
 	
 	/// <summary>
@@ -134,12 +145,10 @@
 	/// </summary>
 	public TutorialChapterType TutorialChapterToPlay (Level level)
 	{
-		foreach(TutorialShowSetting tutorialSetting in tutorialShowSettings)
+		TutorialShowSetting tutorialSetting = SettingsLookup.FindFirst(tutorialShowSettings, setting => setting.level == level);
+		if(tutorialSetting != null)
 		{
-			if(tutorialSetting.level == level)
-			{
-				return tutorialSetting.chapter;
-			}
+			return tutorialSetting.chapter;
 		}
 		
 		return TutorialChapterType.None;
